The class describing a primitive-typed parameter is harder to read than its small job deserves. The check for acceptable types builds a throwaway collection and searches it, and the successful path sits nested in one branch while the rejection trails at the bottom. The rule that an empty allowed-value set counts as no set is spelled out four times, once per value type, so the copies could drift apart. Make both rules plain to read and state the empty-set rule once. Accepted types, default bounds, stored sets and the exception for unsupported types must stay exactly as they are.

The factory decides whether a type is acceptable by allocating an array of four PrimitiveParameterType values and running Any over it with a lambda that compares each element to type. That is a set-membership question about four fixed constants, written as a collection query. A reader has to take in the array, the lambda and the if before learning that Boolean, Integer, Number and String pass and everything else throws.

The layout adds to this. The whole useful result, with its comment about defaults, is nested in the if branch, and the throw sits in an else after it. The rejection is a precondition, so I want it settled first, with the construction following at the normal level of the method. In the constructor the weakness is repetition: the expression that turns an empty set into null appears for strings, integers, numbers and booleans, differing only in the variable, and each line names that variable twice. A slip in one copy, such as testing one set and storing another, would be easy to miss wherever the element types happen to agree with the compiler.

For the type check I choose a switch with four stacked case labels that break, and a default that throws. It says directly which values are allowed and needs no collection. A chain of four comparisons joined by or would work too, but it repeats type four times. Keeping the array in a static field would remove the allocation and leave the query idiom in place, which is the part that reads badly. ValueInput already switches on ParameterType, so the form is familiar in this program and case labels on this type are safe.

For the sets I add a small private generic method, NullIfEmpty, which holds the single expression entries?.Count > 0 ? entries : null. Because it is generic over the element type, the four assignments can share it and the compiler infers the argument each time. The explanation of how the null-conditional count behaves moves with it, so the comment sits beside the only code it describes. I leave the call in the constructor and not in the factory, since that is where the normalisation happens today.

Take an empty HashSet of strings. Today its Count is 0, the comparison 0 > 0 is false, and StringEnumEntries becomes null; through NullIfEmpty the same comparison gives the same null. A null set makes the count null, the comparison is false, and the result is null either way. A set holding 3 and 7 passed as integerEnumEntries has Count 2, so IntegerEnumEntries is that very instance under both forms. Keeping the reference matters, because copying would change what happens if the set is later altered.

For the factory, take Integer with minimum 5 and no maximum. Now the array search finds a match and the result has Minimum 5 and Maximum Double.MaxValue; afterwards the second case label matches, the switch breaks, and the same return expression gives the same two bounds. A value outside the four, say an undefined one cast from 999, presumably matches nothing today and reaches the else. With the switch it reaches default, and the exception has the same parameter name, the same rejected value and the same null message argument.

The using directive for System.Linq is there for the Any call, so it goes once that call does. Any extension method still relying on it would fail to compile, which makes this a safe thing to check. I keep the argument order of the constructor call and all the default expressions untouched, since callers such as ValueInput read Maximum, Minimum and the exclusive flags to work out usable integer limits.

Tests should pin down the behaviour that has to survive: each of the four types is accepted, and an unsupported value throws ArgumentOutOfRangeException with ParamName equal to type and ActualValue equal to the input. For each of the four set properties, a null and an empty set should both give null, and a filled one should come back as the same instance. One case with every bound missing should check the wide defaults and both exclusive flags being false.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elteno.Dxp.Application.Actions
 {
@@ -19,12 +18,10 @@
             Description = description;
             ParameterType = parameterType;
             Required = required;
-            // For a null set, ?.Count gives null and the comparison is false, so both a null and
-            // an empty set become null. Non-empty sets are stored by reference, not copied.
-            StringEnumEntries = stringEnumEntries?.Count > 0 ? stringEnumEntries : null;
-            IntegerEnumEntries = integerEnumEntries?.Count > 0 ? integerEnumEntries : null;
-            NumberEnumEntries = numberEnumEntries?.Count > 0 ? numberEnumEntries : null;
-            BooleanEnumEntries = booleanEnumEntries?.Count > 0 ? booleanEnumEntries : null;
+            StringEnumEntries = NullIfEmpty(stringEnumEntries);
+            IntegerEnumEntries = NullIfEmpty(integerEnumEntries);
+            NumberEnumEntries = NullIfEmpty(numberEnumEntries);
+            BooleanEnumEntries = NullIfEmpty(booleanEnumEntries);
             Maximum = maximum;
             ExclusiveMaximum = exclusiveMaximum;
             Minimum = minimum;
@@ -37,20 +34,23 @@
         {
             // Only Boolean, Integer, Number and String are accepted; any other value throws
             // ArgumentOutOfRangeException naming type and carrying the rejected value.
-            var primitiveParameterTypes = new[] { PrimitiveParameterType.Boolean, PrimitiveParameterType.Integer, PrimitiveParameterType.Number, PrimitiveParameterType.String };
-            if (primitiveParameterTypes.Any(c => c == type))
+            switch (type)
             {
-                // Missing bounds widen to no limit: maximum becomes Double.MaxValue, minimum
-                // Double.MinValue, maxLength UInt32.MaxValue and minLength 0, with both exclusive
-                // flags false. For example, maximum null and minimum 5 give Maximum
-                // Double.MaxValue and an inclusive Minimum of 5. Nothing checks that minimum is
-                // below maximum.
-                return new ValueParameter(name, type, required, description, stringEnumEntries, integerEnumEntries, numberEnumEntries, booleanEnumEntries, maximum ?? Double.MaxValue, exclusiveMaximum ?? false, minimum ?? Double.MinValue, exclusiveMinimum ?? false, maxLength ?? UInt32.MaxValue, minLength ?? 0);
+                case PrimitiveParameterType.Boolean:
+                case PrimitiveParameterType.Integer:
+                case PrimitiveParameterType.Number:
+                case PrimitiveParameterType.String:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+
+            // Missing bounds widen to no limit: maximum becomes Double.MaxValue, minimum
+            // Double.MinValue, maxLength UInt32.MaxValue and minLength 0, with both exclusive
+            // flags false. For example, maximum null and minimum 5 give Maximum
+            // Double.MaxValue and an inclusive Minimum of 5. Nothing checks that minimum is
+            // below maximum.
+            return new ValueParameter(name, type, required, description, stringEnumEntries, integerEnumEntries, numberEnumEntries, booleanEnumEntries, maximum ?? Double.MaxValue, exclusiveMaximum ?? false, minimum ?? Double.MinValue, exclusiveMinimum ?? false, maxLength ?? UInt32.MaxValue, minLength ?? 0);
         }
 
         public string Name { get; }
@@ -67,5 +67,12 @@
         public bool ExclusiveMinimum { get; }
         public uint MaxLength { get; }
         public uint MinLength { get; }
+
+        // For a null set, ?.Count gives null and the comparison is false, so both a null and
+        // an empty set become null. Non-empty sets are returned by reference, not copied.
+        private static HashSet<T> NullIfEmpty<T>(HashSet<T> entries)
+        {
+            return entries?.Count > 0 ? entries : null;
+        }
     }
 }
